A Crystal report that joins several tables comes out of the conversion with a dataset that only knows the columns of its first table. Anything that relies on a column of another table, including a group condition, then has no matching dataset field. We want the dataset to offer the columns of every table. Where two tables share a column name, the earlier table keeps it, and the import messages should warn about the columns left out, unless an equal link joins them, and about groups that use them. Single-table reports must convert as before.

The dataset built in ConvertDataSource gets its fields from one place only: Database.Tables[0].Fields. The check on Tables.Count guards against a report with no tables, but nothing looks at index 1 or beyond. The comment calls the first table the main table, which is a fair description of a single-table report and a poor one of a join. Columns of the second and later tables are dropped, and no message says so.

That matters because the query text is the caller's own SQL, wrapped into CommandText as it stands. It can return columns from as many tables as it likes, yet the page report can only address what the dataset declares. A group condition is the clearest victim: the group is still added to the banded list, but an expression over a column of the second table has no field to bind to. Text in the bands probably suffers the same way, since the band builders presumably convert field references by a similar route.

Take a report with Orders (OrderID, CustomerID, Notes) followed by Customers (CustomerID, Name, Notes), joined on CustomerID. Under the present lines the dataset ends up with OrderID, CustomerID and Notes. Name is missing, so a report that groups by customer name converts without any complaint about the missing field and gives a broken result. With every table walked in order, the dataset holds OrderID, CustomerID, Notes and Name.

Walking every table raises the question of names that occur twice. Each Field is created with the Crystal column name as both its name and its data field, so adding Notes twice would put two entries with the same name in one dataset. I keep the first and leave out the later one. That preserves what the first table contributes today, in the same order, and new fields only ever follow it.

The tempting alternative is to qualify later names, something like Customers_Notes. I decide against it for two reasons. The data field has to match a column the query returns, and I have no way to know which alias the caller's SQL gives the second Notes. Also, the expressions are made by Helper, which probably uses the bare column name, so a renamed field would sit in the dataset with nothing referring to it. Changing that convention belongs to Helper and the builders together, not here.

Leaving a column out silently would replace one quiet loss with another, so it has to be reported. I collect the skipped names per table and log one warning for each table that has any, rather than one per column. Tables in business databases often repeat names such as status or remark columns, and a single line listing them is easier to read than a run of near-identical messages.

There is one kind of duplicate where a warning would be noise: the join column itself. In the example, Orders.CustomerID and Customers.CustomerID are equal in every row that an equal link produces, so it makes no difference which of them the dataset carries. Almost every join on a key of the same name would trigger a warning if I did not allow for this. So I read Database.Links and treat columns joined by an equal link as interchangeable.

Only LinkJoinType.Equal qualifies. With a left outer link the right-hand column can be null while the left-hand one has a value, and with a greater-than link the two differ by design, so those duplicates are still worth a warning. Links can also chain: if table A joins B and B joins C on the same column name, A and C have no direct link but their values still agree. For that reason I merge linked columns into shared sets instead of checking single pairs.

The sets are keyed by FormulaName and not by Name, because the bare name is exactly what is ambiguous. FormulaName includes the table, as in {Customers.Notes}. The condition field is handled as a formula name in CreateAndAddGroup too, so a skipped column recorded under that key can be found again when its group is built. That lets me warn specifically about a group on {Customers.Notes}, which would probably follow {Orders.Notes} instead. A group on a wrong column reshapes the whole report, so it deserves its own message beside the table-level one.

The record of skipped columns has to outlive ConvertDataSource, since groups are created in the later step, so it becomes a field beside _groupId. The name owners and the link sets are only needed while the fields are gathered and stay local. The calling converter keeps one CrystalToPageConverter in a field and probably uses it for several files, so the record is cleared with _messages at the start of ConvertReport. Otherwise a column skipped in one report could cause a false warning in the next.

Name comparison stays exact, with the default string comparer. Folding case would also drop columns within the first table that differ only in case, and those are imported today. An expression generated from Crystal's spelling also finds a field with the same spelling. The cost is that CustomerId and CustomerID from two tables both appear as fields, which seems the safer side to err on.

A report with no tables still gets an empty field list, because the outer loop has nothing to visit. A single table yields the same fields in the same order, since nothing can already own its names. For joins, the caller's SQL must return the columns of the later tables for the new fields to hold data. That is the same demand the code already makes of the first table, so I do not try to inspect the query.

On the compile side, the name Table probably exists both in the Crystal engine and in the page report model, so I give the Crystal type an alias, as the file already does for Field and DataSet. The warning texts become constants in this class, because the resource class lives elsewhere and this work stays within one file. The generic collections need their own using line.

Tests should pin the Orders and Customers case: four fields in the order given above, one warning that names Customers and lists Notes, and no mention of CustomerID. The same report with a left outer link should list CustomerID, Notes. A group on {Customers.Notes} should log its own warning and a group on {Customers.Name} should not. A three-table chain of equal links checks the merging, and converting a single-table report after the joined one on the same instance checks that nothing carries over.

@@ -2,6 +2,9 @@
  * Converts a Crystal Report file into an in-memory PageReport that holds one data source, one
  * dataset and a single banded list built from the Crystal areas. ConvertReport resets the per-run
  * state, loads the Crystal document, then calls ConvertDataSource followed by ConvertReportItems.
+ * ConvertDataSource gathers the dataset fields from every Crystal table, in table order, and
+ * records the columns it leaves out because an earlier table already uses their name, so that
+ * CreateAndAddGroup can warn about groups that depend on them.
  * ConvertReportItems sizes the list and hands it to CopySections, which walks the areas in order,
  * passes each to a band builder and raises Progress after each area. The builders and
  * CreateAndAddGroup report problems back through LogImportMessage, and the collected messages are
@@ -11,10 +14,12 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
 using Field = GrapeCity.QuaveRen.PageReportModel.Field;
 using DataSet = GrapeCity.QuaveRen.PageReportModel.DataSet;
+using CrystalTable = CrystalDecisions.CrystalReports.Engine.Table;
 using ExpressionInfo = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo;
 using GrapeCity.QuaveRen.Imports.Crystal.CustomControls;
 using GrapeCity.QuaveRen.Imports.Crystal.AssemblyResources;
@@ -46,15 +51,34 @@
         /// </summary>
         private int _groupId;
         /// <summary>
+        /// Columns left out of the dataset because an earlier table already supplies a field of
+        /// the same name. The key is the formula name of the omitted column and the value is the
+        /// formula name of the column that took the name. Filled by ConvertDataSource, read by
+        /// CreateAndAddGroup and cleared at the start of every ConvertReport.
+        /// </summary>
+        private readonly Dictionary<string, string> _shadowedFields;
+        /// <summary>
         /// The banded list binds to the dataset by this name, and the dataset query names the data
         /// source by DATASOURCE_NAME, so each constant must match on both sides of its link.
         /// </summary>
         private const string DATASET_NAME = "DataSet1";
         private const string DATASOURCE_NAME = "DataSource1";                
 
+        /// <summary>
+        /// Warning for one table: {0} is the table name, {1} the list of omitted columns.
+        /// </summary>
+        private const string DUPLICATE_FIELDS_WARNING =
+            "The following columns of table '{0}' were not imported because an earlier table already supplies a field of the same name: {1}.";
+        /// <summary>
+        /// Warning for one group: {0} is the group condition, {1} the column that took its name.
+        /// </summary>
+        private const string SHADOWED_GROUP_WARNING =
+            "The group condition {0} has the same column name as {1}, so the group may use the values of {1}.";
+
         public CrystalToPageConverter(string provider, string connectionString, string sqlQuery)
         {
             _messages = new ArrayList();
+            _shadowedFields = new Dictionary<string, string>();
             _provider = provider;
             // The connection string is wrapped as an expression once, here; the SQL query stays a
             // plain string and is wrapped in ConvertDataSource.
@@ -78,6 +102,7 @@
                 // Reset before anything else, because the same instance may convert several files
                 // one after another.
                 _messages.Clear();
+                _shadowedFields.Clear();
                 _groupId = 1;
                 _targetReport = new PageReport();
                 _targetReport.Report.Name = Path.GetFileNameWithoutExtension(reportFile.Name);
@@ -296,6 +321,15 @@
                 string.Format(CrystalReportsImportResources.groupNameFieldWarning, conditionField));
             }
 
+            // A group on a column that was left out of the dataset can only bind to the field of
+            // the earlier table, so it is kept but flagged with a warning.
+            string ownerField;
+            if (_shadowedFields.TryGetValue(conditionField, out ownerField))
+            {
+                LogImportMessage(MessageSeverity.Warning,
+                string.Format(SHADOWED_GROUP_WARNING, conditionField, ownerField));
+            }
+
             bandedList.Groups.Add(group);
         }
 
@@ -313,15 +347,36 @@
             dataset.Name = DATASET_NAME;
             dataset.Query.DataSourceName = DATASOURCE_NAME;
             dataset.Query.CommandText = ExpressionInfo.FromString(_sqlQuery);
-            // Fields come only from the first table. Each field's name is used as both the field
-            // name and its data field, and a report with no tables yields a dataset without
-            // fields.
-            if (_currentCrReport.Database.Tables.Count > 0)
-            {
-                // The first table is used as the main table
-                foreach (FieldDefinition field in _currentCrReport.Database.Tables[0].Fields)
+            // Fields come from every table, in table order. Each field's name is used as both the
+            // field name and its data field, so a name can be taken only once and the earliest
+            // table wins. A report with no tables yields a dataset without fields.
+            var fieldOwners = new Dictionary<string, string>();
+            var linkedFields = CollectLinkedFields();
+            foreach (CrystalTable table in _currentCrReport.Database.Tables)
+            {
+                var omittedFields = new List<string>();
+                foreach (FieldDefinition field in table.Fields)
                 {      	        
-                    dataset.Fields.Add(new Field(field.Name, field.Name, null));
+                    string ownerField;
+                    if (!fieldOwners.TryGetValue(field.Name, out ownerField))
+                    {
+                        fieldOwners.Add(field.Name, field.FormulaName);
+                        dataset.Fields.Add(new Field(field.Name, field.Name, null));
+                    }
+                    else if (!AreLinked(linkedFields, ownerField, field.FormulaName))
+                    {
+                        // Columns joined by an equal link hold the same value, so only the
+                        // remaining duplicates are worth a warning.
+                        _shadowedFields[field.FormulaName] = ownerField;
+                        omittedFields.Add(field.Name);
+                    }
+                }
+                // One message per table keeps the list short when tables share many names.
+                if (omittedFields.Count > 0)
+                {
+                    LogImportMessage(MessageSeverity.Warning,
+                    string.Format(DUPLICATE_FIELDS_WARNING, table.Name,
+                    string.Join(", ", omittedFields.ToArray())));
                 }
             }    
 
@@ -344,6 +399,76 @@
         }
 
         /// <summary>
+        /// Collects the columns that the Crystal report joins with equal links.
+        /// </summary>
+        /// <returns>
+        /// A map from the formula name of each linked column to the set of all columns that hold
+        /// the same value. Columns of one set share a single set instance.
+        /// </returns>
+        private Dictionary<string, HashSet<string>> CollectLinkedFields()
+        {
+            var linkedFields = new Dictionary<string, HashSet<string>>();
+            foreach (TableLink link in _currentCrReport.Database.Links)
+            {
+                // Outer links can leave one side null and the comparison links join different
+                // values, so only equal links make two columns interchangeable.
+                if (link.JoinType != LinkJoinType.Equal)
+                    continue;
+
+                // The n-th source field is joined to the n-th destination field.
+                var sourceFields = link.SourceFields;
+                var destinationFields = link.DestinationFields;
+                for (int i = 0; i < sourceFields.Count && i < destinationFields.Count; i++)
+                {
+                    MergeLinkedFields(linkedFields, sourceFields[i].FormulaName, destinationFields[i].FormulaName);
+                }
+            }
+            return linkedFields;
+        }
+
+        /// <summary>
+        /// Joins the sets of two linked columns, so that chains of links end up in one set.
+        /// </summary>
+        private static void MergeLinkedFields(Dictionary<string, HashSet<string>> linkedFields, string first, string second)
+        {
+            HashSet<string> firstSet = GetLinkedSet(linkedFields, first);
+            HashSet<string> secondSet = GetLinkedSet(linkedFields, second);
+            if (ReferenceEquals(firstSet, secondSet))
+                return;
+
+            firstSet.UnionWith(secondSet);
+            // Every member of the absorbed set has to point at the merged one.
+            foreach (string formulaName in secondSet)
+            {
+                linkedFields[formulaName] = firstSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of a column, starting a new one that holds only the column itself.
+        /// </summary>
+        private static HashSet<string> GetLinkedSet(Dictionary<string, HashSet<string>> linkedFields, string formulaName)
+        {
+            HashSet<string> linkedSet;
+            if (!linkedFields.TryGetValue(formulaName, out linkedSet))
+            {
+                linkedSet = new HashSet<string>();
+                linkedSet.Add(formulaName);
+                linkedFields.Add(formulaName, linkedSet);
+            }
+            return linkedSet;
+        }
+
+        /// <summary>
+        /// True if equal links join the two columns, directly or through other columns.
+        /// </summary>
+        private static bool AreLinked(Dictionary<string, HashSet<string>> linkedFields, string first, string second)
+        {
+            HashSet<string> linkedSet;
+            return linkedFields.TryGetValue(first, out linkedSet) && linkedSet.Contains(second);
+        }
+
+        /// <summary>
         /// Used to add messages to the conversion message stack.
         /// </summary>
         /// <param name="severity">Severity of message to be logged.</param>
